When a slave refuses a command, it answers with an exception reply: the command's function code with the high bit set, plus a code giving the reason. Today that answer is thrown away as noise, so a refusal looks like silence. Device classes should be able to receive a valid refusal, including one that arrives in pieces, and finish the command with it. Classes that do not opt in should keep their present results.

At the function code step, the scanner knows two outcomes. If the byte equals hostCmd.fucCode, it moves on to the length step. Anything else drops one front byte and starts again at step 1. The comment there says outright that a byte with the high bit set is treated like noise. That byte is how a Modbus slave says it understood the request and will not carry it out, and the byte after it says why. The command therefore runs on to whatever timeout and retries the caller applies, and the reason is lost.

I want the base class to recognise the frame and a device class to decide what it means. A virtual ExceptionBytes2Cmd, placed beside SlaveBytes2Cmd and taking the same kind of arguments, does that. Returning a new result number, or putting a new kind of object into retObj for everyone, would reach callers that probably expect only a parsed reply there. Keeping the last exception code in a field would add state to an object that may serve several channels. The base version returns false, which falls through to the existing discard lines, so only an override changes the outcome of a complete refusal.

Take a command with function 3 to slave 1 and the reply 01 83 02 C0 F1. At present 0x83 is not 3, so 01 is dropped, the remaining bytes are scanned as noise, and no result comes out. With the change, 0x83 equals 3 | 0x80, five bytes are there, and the frame goes through Validate and then to the hook. An override that stores something in retObj and returns true gives result 2 and a cleared buffer. The base version returns false, 01 is dropped as before, and scanning continues.

Noise in front of the frame needs care. Suppose FF 01 83 02 C0 has arrived and F1 is still on its way. Once FF is gone, only four bytes remain, so the scanner has to return and leave them in place, or the last CRC byte would arrive to find its frame gone. This is the one difference a class without an override can notice: a short tail starting with the address and the flagged function code now stays buffered instead of being dropped at once. When more bytes arrive, a false start loses one byte at a time, so a genuine reply behind it can still be found. Function codes that already have the high bit set, such as 0x9A, are unchanged by | 0x80, and the equality test comes first, so they are still handled as ordinary replies.

Tests should pin down the refusal with an override returning true, the same bytes with the base class, a corrupted CRC that never reaches the hook, and the split frame above completed by a second call. One more should send a refusal followed by a normal reply through the base class and expect the normal reply to be found.

@@ -220,6 +220,17 @@
         }
 
         /// <summary>
+        /// Offers a device class the slave's exception reply: five bytes holding the address, the
+        /// command's function code with the high bit set, the exception code at offset 2 and the
+        /// CRC. Returning true ends the command with retObj as its result. Returning false, as
+        /// here, lets the reply be discarded so that scanning goes on.
+        /// </summary>
+        public virtual bool ExceptionBytes2Cmd(ModbusHostCmd hostCmd, byte[] exceptionBytes, ref object retObj)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Passes a section key, chosen by function code and slave address, together with
         /// timeSetFileName to readcmdCfg, which fills the three ref values. Conditions are checked
         /// in order, so function 6 sent to slave 0 never reaches the second branch.
@@ -305,8 +316,9 @@
                             break;
                         case 2://功能码
                             var func = recvBuffer[i];
-                            // A reply whose function byte differs from the command's, including
-                            // one with the high bit set, is discarded byte by byte like noise.
+                            // A reply whose function byte differs from the command's is discarded
+                            // byte by byte like noise, unless it is an exception reply that
+                            // ExceptionBytes2Cmd accepts.
                             if (hostCmd.fucCode == func)
                             {
                                 fucCodeTmp = func;
@@ -315,6 +327,22 @@
                             }
                             else
                             {
+                                if (func == (byte)(hostCmd.fucCode | 0x80))
+                                {
+                                    // An exception reply is always 5 bytes; a shorter one stays in
+                                    // the buffer so a later call can finish it.
+                                    if (recvBuffer.Length < 5)
+                                    {
+                                        return result;
+                                    }
+                                    byte[] exceptionBytes = recvBuffer.ToBytes(0, 5);
+                                    if (Validate(exceptionBytes, hostCmd) && ExceptionBytes2Cmd(hostCmd, exceptionBytes, ref retObj))
+                                    {
+                                        result = 2;
+                                        recvBuffer.Clear();
+                                        return result;
+                                    }
+                                }
                                 recvBuffer.CutFront(1);
                                 i = 0;
                                 step = 1;
